The allocation item list shows each item's inventory asset name, but the list cannot be sorted by it. Sorting on more than one column also fails unless the caller knows the internal shape of the query. The reported total counts every item, including those the list leaves out because their inventory asset or allocation does not match, so a pager can offer pages that turn out empty.

Let callers sort by AssetsInventoryName and by several comma-separated columns, keep tied rows in a fixed order across pages, and make the total match the rows the list can return. Sort texts that work today must keep working.

The list read joins items to inventory and to allocations and projects each match into an anonymous object with two members, the item and AssetsInventoryName. It orders that projection with a dynamic LINQ string, pages it, and maps each row to a DTO. The sorting and the total both lose track of the fact that the joined row, not the bare item, is what the list is made of.

The sorting side comes from NormalizeSorting, which puts "assetsAllocationItem." in front of the whole sort text once. For "Id desc" that gives "assetsAllocationItem.Id desc", which resolves. For "AssetsInventoryName desc" it gives "assetsAllocationItem.AssetsInventoryName desc", which looks for the name on the item. The name is copied onto the DTO by hand from the joined row, so the entity probably has no such property, and dynamic LINQ then rejects the text. The one column this service goes out of its way to add is the one a user cannot order by.

The same single prefix breaks sorts on several columns. "AssetsInventoryId, Id desc" becomes "assetsAllocationItem.AssetsInventoryId, Id desc", and the second term is looked up on the projected row, which has no Id. The only way to make it work today is to write "assetsAllocationItem." by hand on every term after the first. That leaks a local projection name to callers, but it does work, so I have to keep accepting it.

The total comes from Repository.CountAsync(), which knows nothing about the joins. Both are inner joins, so an item without a matching inventory or allocation row never appears on a page but is still counted. If there are 12 items and 2 of them have no match, a page size of 10 gives a total of 12, and the second page is empty. Counting the joined query gives 10 and one page. Such items may be rare if the foreign keys are enforced, though a data filter on inventory, such as soft delete, would probably hide rows in the same way.

I could patch the total by repeating the joins in a separate count query, but then the join would be written three times, counting the copy in GetAsync. I prefer one place that defines the joined rows, GetItemRowsAsync, with the single read, the page and the count all starting from it. An anonymous type cannot be named as a method's return type, so the rows need a small private class, ItemRow, carrying the same two values. Because it is filled with an object initializer, later filters and orderings on its members should still translate to SQL, just as they do over the anonymous projection.

Another way to fix the total would be to turn the joins into left joins so that every item appears. That would put items with no asset name into the list and would make the single read succeed where it now ends in EntityNotFoundException. That is a different decision about which items are visible, and nothing here asks for it. I keep the inner joins and correct the number instead. GetAsync filters the shared rows by id, so a missing id and a missing joined row still end in the same not-found error.

For sorting, I split the text at commas and treat each term separately. A term whose first word is AssetsInventoryName stays as it is, because it names a member of the row. A term that already starts with the item prefix also stays, which keeps the hand-prefixed form valid. Everything else gets the prefix. These comparisons ignore case, since a web client will probably send camelCase names and dynamic LINQ matches member names without regard to case by default. The row's item member is now AssetsAllocationItem with a capital, and a caller's lower-case prefix resolves to it under that same default.

Being able to sort by asset name brings one more concern: names repeat easily, because many items can point at the same inventory record. With Skip and Take over tied rows, the database is free to order the ties differently for each request, so an item could show up on two pages or on none. I therefore close the ordering with the item's Id whenever no term already sorts by it. Where Id is already present I leave it out, because some databases refuse the same column twice in an ORDER BY. For existing single-column sorts this only settles an order that was unspecified before.

With these rules, "AssetsInventoryName desc" becomes "AssetsInventoryName desc, AssetsAllocationItem.Id", and "AssetsInventoryId, Id desc" becomes "AssetsAllocationItem.AssetsInventoryId, AssetsAllocationItem.Id desc" with no extra term. "Id desc" gives "AssetsAllocationItem.Id desc", which is the same ordering as today, and null or empty text still means ascending Id. A stray trailing comma leaves a term with no field name and is still rejected when the text is parsed, as it is now.

The limit of splitting at commas is a sort term that is itself an expression with a comma inside a call. The documented contract is that sort text names a property, so I accept this and do not write a small parser for it. The comment at the top of the file and the summary on NormalizeSorting both describe the old rule, so both need new wording, and the note about the total coming from the item repository alone stops being true and goes away.

The count has to be taken before the query variable is reassigned with Skip and Take, otherwise it would report the size of the page. I place it right after the rows are obtained, which also spares the count an ordering it does not need. It remains a separate query next to the one for the page, so the number of round trips does not grow.

Tests should pin down the list through the service. Sorting by "AssetsInventoryName" and by "assetsInventoryName desc" should order the DTOs by name, with equal names in ascending Id. A two-column sort should work both with plain names and with the second term prefixed by hand. Paging one row at a time through several items of the same asset should return each item exactly once. If the test database permits an item without a matching inventory row, the total should leave it out, and GetAsync for that item should still throw EntityNotFoundException.

@@ -2,8 +2,8 @@
  * Serves asset allocation items through the ABP CRUD base and overrides both read paths so each
  * result also carries its inventory asset's name. Both reads join items to inventory and to
  * allocations on their foreign keys, map the item entity to its DTO, then set the inventory name
- * by hand. The list path sorts with a dynamic LINQ string from NormalizeSorting, so sort text must
- * name a property of the item.
+ * by hand. The list path sorts with a dynamic LINQ string from NormalizeSorting, so each sort term
+ * must name a property of the item or AssetsInventoryName.
  */
 using AT.HRMS.AssetsManagement.AssetsAllocations;
 using AT.HRMS.AssetsManagement.AssetsInventories;
@@ -24,6 +24,13 @@
     {
         private readonly IAssetsAllocationRepository _assetsAllocationRepository;
         private readonly IAssetsInventoryRepository _assetsInventoryRepository;
+        private const string ItemPrefix = nameof(ItemRow.AssetsAllocationItem) + ".";
+        private const string IdSorting = ItemPrefix + "Id";
+        private class ItemRow
+        {
+            public AssetsAllocationsItem AssetsAllocationItem { get; set; }
+            public string AssetsInventoryName { get; set; }
+        }
         /// <summary>
         /// Create, edit and delete are guarded by these named permissions; the read overrides below
         /// add no permission check of their own.
@@ -39,17 +46,7 @@
         }
         public async override Task<AssetsAllocationsItemDto> GetAsync(int id)
         {
-            var queryable = await Repository.GetQueryableAsync();
-            var AssetsAllocationQueryable = await _assetsAllocationRepository.GetQueryableAsync();
-            var AssetsInventoryQueryable = await _assetsInventoryRepository.GetQueryableAsync();
-            // Both joins are inner joins, so an item lacking a matching inventory or allocation
-            // row yields nothing; the allocation join filters rows even though none of its columns
-            // is selected.
-            var query = from assetsAllocationItem in queryable
-                        join assetsInventory in AssetsInventoryQueryable on assetsAllocationItem.AssetsInventoryId equals assetsInventory.Id
-                        join assetsAllocation in AssetsAllocationQueryable on assetsAllocationItem.AssetsAllocationId equals assetsAllocation.Id
-                        where assetsAllocationItem.Id == id
-                        select new { assetsAllocationItem, AssetsInventoryName = assetsInventory.AssetsName };
+            var query = (await GetItemRowsAsync()).Where(row => row.AssetsAllocationItem.Id == id);
             //Execute the query
             var queryResult = await AsyncExecuter.FirstOrDefaultAsync(query);
             // An unknown id and a missing joined row both end in the standard not-found error
@@ -58,20 +55,16 @@
             {
                 throw new EntityNotFoundException(typeof(AssetsAllocationsItem), id);
             }
-            var dto = ObjectMapper.Map<AssetsAllocationsItem, AssetsAllocationsItemDto>(queryResult.assetsAllocationItem);
+            var dto = ObjectMapper.Map<AssetsAllocationsItem, AssetsAllocationsItemDto>(queryResult.AssetsAllocationItem);
             // The inventory name comes from the joined row, not from the mapped entity.
             dto.AssetsInventoryName = queryResult.AssetsInventoryName;
             return dto;
         }
         public async override Task<PagedResultDto<AssetsAllocationsItemDto>> GetListAsync(PagedAndSortedResultRequestDto input)
         {
-            var queryable = await Repository.GetQueryableAsync();
-            var AssetsAllocationQueryable = await _assetsAllocationRepository.GetQueryableAsync();
-            var AssetsInventoryQueryable = await _assetsInventoryRepository.GetQueryableAsync();
-            var query = from assetsAllocationItem in queryable
-                        join assetsInventory in AssetsInventoryQueryable on assetsAllocationItem.AssetsInventoryId equals assetsInventory.Id
-                        join assetsAllocation in AssetsAllocationQueryable on assetsAllocationItem.AssetsAllocationId equals assetsAllocation.Id
-                        select new { assetsAllocationItem, AssetsInventoryName = assetsInventory.AssetsName };
+            var query = await GetItemRowsAsync();
+            // Counted over the same joined rows, before paging, so the total matches the pages.
+            var totalCount = await AsyncExecuter.CountAsync(query);
             //Paging, Sorting, and Skip
             query = query.OrderBy(NormalizeSorting(input.Sorting)).Skip(input.SkipCount).Take(input.MaxResultCount);
             //Execute the query
@@ -79,31 +72,59 @@
             //Convert the query result to a list of AssetsAllocationsItemDto objects
             var dtos = queryResult.Select(x =>
             {
-                var dto = ObjectMapper.Map<AssetsAllocationsItem, AssetsAllocationsItemDto>(x.assetsAllocationItem);
+                var dto = ObjectMapper.Map<AssetsAllocationsItem, AssetsAllocationsItemDto>(x.AssetsAllocationItem);
                 dto.AssetsInventoryName = x.AssetsInventoryName;
                 return dto;
             }).ToList();
-            //Get the total count with another query
-            var totalCount = await Repository.CountAsync();
-            // The total comes from the item repository alone, without the joins used for the page
-            // rows.
             return new PagedResultDto<AssetsAllocationsItemDto>(
             totalCount,
             dtos
             );
         }
         /// <summary>
-        /// Prefixes the sort text with the projected property name so dynamic LINQ can resolve it:
-        /// "Id desc" becomes "assetsAllocationItem.Id desc", and null or empty input falls back to
-        /// ascending Id.
+        /// Rewrites each comma-separated sort term so dynamic LINQ can resolve it on the joined row:
+        /// "Id desc" becomes "AssetsAllocationItem.Id desc", while AssetsInventoryName stays as it is.
+        /// Null or empty input falls back to ascending Id. Id also closes any sort that does not
+        /// name it, so tied rows keep one order across pages.
         /// </summary>
         private static string NormalizeSorting(string sorting)
         {
             if (sorting.IsNullOrEmpty())
             {
-                return "assetsAllocationItem.Id";
+                return IdSorting;
             }
-            return $"assetsAllocationItem.{sorting}";
+            var terms = sorting.Split(',').Select(term => NormalizeSortingTerm(term.Trim())).ToList();
+            if (!terms.Any(term => SortsBy(term, IdSorting)))
+            {
+                terms.Add(IdSorting);
+            }
+            return string.Join(", ", terms);
+        }
+        private static string NormalizeSortingTerm(string term)
+        {
+            // Callers may already prefix a term themselves; such a term is left alone.
+            if (SortsBy(term, nameof(ItemRow.AssetsInventoryName)) || term.StartsWith(ItemPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return term;
+            }
+            return ItemPrefix + term;
+        }
+        private static bool SortsBy(string term, string field)
+        {
+            return term.Split(' ')[0].Equals(field, StringComparison.OrdinalIgnoreCase);
+        }
+        private async Task<IQueryable<ItemRow>> GetItemRowsAsync()
+        {
+            var queryable = await Repository.GetQueryableAsync();
+            var AssetsAllocationQueryable = await _assetsAllocationRepository.GetQueryableAsync();
+            var AssetsInventoryQueryable = await _assetsInventoryRepository.GetQueryableAsync();
+            // Both joins are inner joins, so an item lacking a matching inventory or allocation
+            // row yields nothing; the allocation join filters rows even though none of its columns
+            // is selected.
+            return from assetsAllocationItem in queryable
+                   join assetsInventory in AssetsInventoryQueryable on assetsAllocationItem.AssetsInventoryId equals assetsInventory.Id
+                   join assetsAllocation in AssetsAllocationQueryable on assetsAllocationItem.AssetsAllocationId equals assetsAllocation.Id
+                   select new ItemRow { AssetsAllocationItem = assetsAllocationItem, AssetsInventoryName = assetsInventory.AssetsName };
         }
     }
 }
